The control tests each check one path and then stop, so several behaviours the controls promise are never pinned down. The dial is only ever turned forward. The menu is opened and closed once. The palette's alpha is checked at a single value. A node is never dragged after being placed with vaya_a. The polygon is only rotated a quarter turn about a square's centre. A link is only drawn horizontally. I want a companion case beside each existing test covering the missing path, so that regressions in these paths are caught. No existing check should be dropped or loosened.

Each of the six tests exercises its control along exactly one route. The Rotorlx test presses at (55,30), drags to (30,55) and then to (5,30). Both steps are π/2 in the same direction, so the reported ángulo climbs from 90 to 180. Nothing shows that turning the other way reduces the running total. An implementation that added the absolute size of every step would pass today.

The same test places the rotor at (20,280) and checks that h and k are 50 and 310. Because only one location is used, a hard-coded offset would also satisfy it. A second case at Location (0,0) should report a centre of exactly (30,30), which is just the radius. That ties h and k to Location.

For the reverse turn I reuse the geometry already worked out in the comments. The angle is taken as atan2 of the offset from the centre (30,30), with the x offset first. At (55,30) that is atan2(25,0)=π/2, and at (30,55) it is atan2(0,25)=0. Going from the first point to the second is reported as +90 degrees. Pressing again at (30,55) and dragging back to (55,30) runs from 0 to π/2, the opposite step, so the total should go from 90 back to 0. Under current behaviour the first assertion gives 90. A correct dial gives 0 for the second, and an accumulate-the-magnitude dial would give 180, so the case tells the two apart. Both presses stay 25 from the centre, between the inner radius 20 and the outer 30, so both turn the dial rather than hitting the inner area.

The Menúlx test clicks the menu button twice, checking 150x200 after the first click and 50x50 after the second. It does not show that the button keeps toggling, or that each click reports "Menú" even when no option is chosen in between. A short case that clicks three times should see 150x200, then 50x50, then 150x200. The collected texts should be exactly three "Menú" strings. I deliberately do not assert the size of a freshly built menu before any click, because no existing line states it. I also add no second option, because the row geometry behind y=138 is known only for the single "Rotar" entry.

For PColores the existing test moves barralfa to 100 and reads back alpha 100 at (10,10). This is a good sign that the bitmap is rebuilt rather than painted over: painting a translucent layer over an opaque pixel would leave alpha 255. It is still only one value. A constant 100 somewhere, or a redraw that runs only the first time, would pass. The new case picks the same pixel and moves the bar to 200 and then down to 50, expecting 200 and then 50. The downward move matters most. If the redraw composited onto the previous bitmap, dropping from 200 to 50 could never lower the alpha, and the assertion would catch that. I keep the same seleccionColor call first and Dispose at the end, mirroring the existing test, since the bar is probably meant to act on a chosen colour.

The Nodo test drags first and calls vaya_a last. It checks only that vaya_a sets Location. It never checks that a later drag starts from the new place. The new case builds Nodo(0,0,7), sends it to (100,50) with vaya_a, and then drags from (5,5) to (15,25). The drag distance is (10,20), so the node should end at (110,70), and the event should carry x=110, y=70 and id=7. A node that kept a stale origin from its constructor would instead land at (10,20). That is the failure this case exists to expose. Using 7 rather than 1 also keeps the id check from passing on a default.

The Poli test uses a square centred on (20,20) and a quarter turn. For a square, many wrong centres and wrong orientations still map corners onto corners, so the test is weaker than it looks. I add a rectangle from (10,10) to (50,30), whose centre is (30,20) whether taken as the mean of the four vertices or as the middle of the bounding box. Rotated by π, (10,10) lands on (50,30) and (50,10) lands on (10,30). A centre computed only from the first two vertices, or a centre mistaken for (20,20), would give different numbers.

In the same Poli case I add a negative angle on prefilled lists, since only positive turns are exercised now. The existing comment fixes the orientation: π/2 takes (10,10) about (20,20) to (30,10), so the offset (-10,-10) becomes (10,-10). That is the ordinary x'=x cosθ−y sinθ, y'=x sinθ+y cosθ. With θ=−π/2 the same offset becomes (−10,10), so (10,10) should land on (10,30). Under a sign error it would land on (30,10) instead.

I keep every Poli rotation to a single call on a fresh polygon. Whether Rote turns the current points incrementally or reapplies an angle to the original points is not something these lines settle. Two successive calls would make the expected values depend on that detail, so I avoid the question.

For Enlace only a horizontal line from (0,10) to (49,10) is drawn, checked as red at (25,10) and transparent at (25,20). A vertical link from (10,0) to (10,49) should be red at (10,25) and fully transparent at (20,25). A mixed-up coordinate inside Píntese, such as drawing from (x1,y1) to (x2,y1), would go unnoticed with a line whose ends share y=10. A vertical line exposes the mistake. I keep the same pixel-exact expectations as the horizontal case, on the assumption that a one-pixel line on integer coordinates falls exactly on that column just as it falls on the row.

All the new cases use only members the file already calls in the same way: the Ratón helper with the left button, the clic events, the RatónP/M/S and Menú/Nodo mouse handlers, barralfa.Value, bm.GetPixel, vaya_a, AgregueVértice, Rote, Cantidad.set and Píntese. No new import is needed, since ArrayList, Point, Size, Color and Bitmap are already covered by the existing usings. The assembly attribute disabling parallel tests already applies to these new methods too, which matters because several controls are WinForms objects.

The existing tests stay exactly as they are, and no assertion is loosened. Each new method goes directly after the test it complements, so readers see the two routes side by side. The tolerances follow the originals: six places for angles, nine for polygon coordinates, and exact comparisons for pixel positions and node coordinates. Comments in the new methods carry the worked arithmetic, as the file already does, so a future failure can be read against the expected numbers without recomputing them.

@@ -42,6 +42,28 @@
                            }
 
                   [Fact]
+                  public void RotorlxDescuentaElGiroEnSentidoContrario()
+                           {
+                            Rotorlx rotor=new Rotorlx();
+                            rotor.Location=new Point(0,0);
+                            ArgumentosEventoRotor recibido=null;
+                            rotor.clic+=(nc,ch)=>recibido=(ArgumentosEventoRotor)ch;
+                            rotor.RatónP(rotor,Ratón(55,30));
+                            rotor.RatónM(rotor,Ratón(30,55));
+                            rotor.RatónS(rotor,Ratón(30,55));
+                            Assert.Equal(90.0, (double)recibido.ángulo, 6);
+                            // With Location at the origin the center is just the radius, (30,30).
+                            Assert.Equal(30.0, (double)recibido.h);
+                            Assert.Equal(30.0, (double)recibido.k);
+                            // Going back from atan2(0,25)=0 to atan2(25,0)=π/2 is the opposite
+                            // step, so the running total returns to 0 instead of growing.
+                            rotor.RatónP(rotor,Ratón(30,55));
+                            rotor.RatónM(rotor,Ratón(55,30));
+                            rotor.RatónS(rotor,Ratón(55,30));
+                            Assert.Equal(0.0, (double)recibido.ángulo, 6);
+                           }
+
+                  [Fact]
                   public void MenúlxSeAbreSeleccionaYCierra()
                            {
                             Menúlx menú=new Menúlx();
@@ -69,6 +91,24 @@
                            }
 
                   [Fact]
+                  public void MenúlxAlternaSuTamañoEnCadaClic()
+                           {
+                            Menúlx menú=new Menúlx();
+                            menú.AgregueOpción("Rotar");
+                            ArrayList textos=new ArrayList();
+                            menú.clic+=(nc,ch)=>textos.Add((string)((ArgumentosEventoRatón)ch).texto);
+                            // Each button click flips between open (150x200) and closed (50x50),
+                            // and reports "Menú" even when no option is chosen in between.
+                            menú.ClickEnBotónMenú(menú,EventArgs.Empty);
+                            Assert.Equal(new Size(150,200), menú.Size);
+                            menú.ClickEnBotónMenú(menú,EventArgs.Empty);
+                            Assert.Equal(new Size(50,50), menú.Size);
+                            menú.ClickEnBotónMenú(menú,EventArgs.Empty);
+                            Assert.Equal(new Size(150,200), menú.Size);
+                            Assert.Equal(new[] {"Menú","Menú","Menú"}, textos.ToArray());
+                           }
+
+                  [Fact]
                   public void PColoresTomaElColorYRedibujaConAlfa()
                            {
                             PColores paleta=new PColores();
@@ -81,6 +121,20 @@
                             // Changing the alpha bar is expected to redraw bm with that alpha.
                             paleta.barralfa.Value=100;
                             Assert.Equal(100, paleta.bm.GetPixel(10,10).A);
+                            paleta.Dispose();
+                           }
+
+                  [Fact]
+                  public void PColoresSigueCadaCambioDeAlfa()
+                           {
+                            PColores paleta=new PColores();
+                            paleta.seleccionColor(paleta,Ratón(10,10));
+                            // Every change of the bar rebuilds bm, so the alpha follows the bar
+                            // both up and down rather than keeping an earlier value.
+                            paleta.barralfa.Value=200;
+                            Assert.Equal(200, paleta.bm.GetPixel(10,10).A);
+                            paleta.barralfa.Value=50;
+                            Assert.Equal(50, paleta.bm.GetPixel(10,10).A);
                             paleta.Dispose();
                            }
 
@@ -102,6 +156,24 @@
                             // vaya_a places the node directly, with no drag and no event.
                             nodo.vaya_a(100,50);
                             Assert.Equal(new Point(100,50), nodo.Location);
+                           }
+
+                  [Fact]
+                  public void NodoSeArrastraDesdeDondeLoDejóVayaA()
+                           {
+                            Nodo nodo=new Nodo(0,0,7);
+                            ArgumentosEventoNodo recibido=null;
+                            nodo.clic+=(nc,ch)=>recibido=(ArgumentosEventoNodo)ch;
+                            nodo.vaya_a(100,50);
+                            nodo.NodoPresionado(nodo,Ratón(5,5));
+                            nodo.NodoMovido(nodo,Ratón(15,25));
+                            nodo.NodoSoltado(nodo,Ratón(15,25));
+                            // The drag of (15,25)-(5,5)=(10,20) starts from (100,50), not from the
+                            // constructor's (0,0).
+                            Assert.Equal(new Point(110,70), nodo.Location);
+                            Assert.Equal(110.0, (double)recibido.x);
+                            Assert.Equal(70.0, (double)recibido.y);
+                            Assert.Equal(7.0, (double)recibido.id);
                            }
 
                   [Fact]
@@ -135,6 +207,34 @@
                            }
 
                   [Fact]
+                  public void PoliGiraMediaVueltaYEnSentidoNegativo()
+                           {
+                            ArrayList GX=new ArrayList(), GY=new ArrayList();
+                            Poli poli=new Poli(GX,GY);
+                            poli.AgregueVértice(10,10);
+                            poli.AgregueVértice(50,10);
+                            poli.AgregueVértice(50,30);
+                            poli.AgregueVértice(10,30);
+                            poli.Rote(Math.PI);
+                            Cantidad x=new Cantidad(0), y=new Cantidad(0);
+                            // The rectangle's center is (30,20). Half a turn sends (10,10) to
+                            // (50,30) and (50,10) to (10,30).
+                            x.set(GX[0]); y.set(GY[0]);
+                            Assert.Equal(50.0, (double)x, 9);
+                            Assert.Equal(30.0, (double)y, 9);
+                            x.set(GX[1]); y.set(GY[1]);
+                            Assert.Equal(10.0, (double)x, 9);
+                            Assert.Equal(30.0, (double)y, 9);
+                            ArrayList HX=new ArrayList{10,30,30,10}, HY=new ArrayList{10,10,30,30};
+                            // -π/2 about (20,20) turns the offset (-10,-10) into (-10,10), so
+                            // (10,10) lands on (10,30), the other way from the π/2 case.
+                            new Poli(HX,HY).Rote(-Math.PI/2);
+                            x.set(HX[0]); y.set(HY[0]);
+                            Assert.Equal(10.0, (double)x, 9);
+                            Assert.Equal(30.0, (double)y, 9);
+                           }
+
+                  [Fact]
                   public void EnlaceDibujaSuLínea()
                            {
                             Bitmap bm=new Bitmap(50,50);
@@ -144,5 +244,15 @@
                             // shows nothing else was drawn.
                             Assert.Equal(0, bm.GetPixel(25,20).A);
                            }
+
+                  [Fact]
+                  public void EnlaceDibujaSuLíneaVertical()
+                           {
+                            Bitmap bm=new Bitmap(50,50);
+                            // Both ends share x=10, so swapped coordinates would draw elsewhere.
+                            new Enlace(10,0,10,49).Píntese(Graphics.FromImage(bm));
+                            Assert.Equal(Color.Red.ToArgb(), bm.GetPixel(10,25).ToArgb());
+                            Assert.Equal(0, bm.GetPixel(20,25).A);
+                           }
                  }
   }
